The tank visualizer's view model accepts parameters only as a complete table. Sending a table with one new value under "ParameterizeVisualizer" loses every parameter the sender did not repeat, so each sender has to know and resend them all.

AssignData should also accept the name "ChangeVisualizerParameters", with a table holding only the parameters to change. Parameters not mentioned keep their values, a parameter sent as null is taken out, and the visualizer gets one update per call. If the data yields no Hashtable, the present parameters stay, no update is raised and the result is false. "ParameterizeVisualizer" keeps working exactly as it does now.

The view model holds one Hashtable in the parameterization field, and the setter of AccessParameterizeVisualizer swaps that reference for whatever it is given, then raises a read update for the first link property. AssignData feeds this setter directly: for "ParameterizeVisualizer" it converts the incoming value to a Hashtable, assigns it and returns true. Any other name falls to the default branch and returns false. So the only operation on offer is a full replacement.

That is a poor fit for a picture whose parameters change one at a time. Suppose, with made-up keys, the present table holds Height = 10 and Color = "red", and a sender passes a table with only Height = 12 under "ParameterizeVisualizer". The field then refers to a table with Height = 12 and nothing else; Color is gone. To avoid that, the sender has to keep its own copy of every parameter, including those another part of the program set.

I do not want to change what "ParameterizeVisualizer" means. A sender may rely on replacement to clear out old parameters, and turning it into a merge would leave stale entries behind without any sign. A second name, "ChangeVisualizerParameters", keeps the two intentions apart. Today that name gets false from the default branch, so giving it a meaning takes nothing away from names already in use. LinearizationViewModel already hands a property name and a value to AssignData and keeps the boolean, so the new name can travel the same route. Whether the mapping that supplies those names accepts a new one without further setup still has to be checked.

The name must not go into LINKPROPERTIES. That array pairs the control's property with the view model's, and the control probably has no property for partial changes, nor does it need one. It should go on receiving a complete table through the existing pair. A separate constant beside the array makes the difference clear, and a short comment there says why it is not one of the pairs.

The merge itself works on a copy. Writing into the present Hashtable would be shorter, but that object came from whoever assigned it and can also be read through the getter, so altering it in place would change it under other holders. There is a second reason: the binding side probably compares or caches values, and handing it the same reference again could look like no change at all. Clone gives a new table and also keeps the key comparer of the present one, which copying entries into a plain new Hashtable would not do. The values are shared between the two tables, which is fine because the merge only replaces or drops entries and never reaches inside a value.

With the example above, passing Height = 12 under the new name gives a table with Height = 12 and Color = "red", and AssignData returns true. Passing Color = null then gives a table with only Height. I let null mean removal because otherwise the only way to drop a parameter would be to resend the whole table, which is the burden this is meant to lift. Reading a missing key from a Hashtable through its indexer gives null anyway, so a reader using the indexer sees the same result either way. Removing a key that is not there does nothing.

The finished table goes through the AccessParameterizeVisualizer setter and not straight into the field. That keeps the update in one place, and because the assignment comes after the loop, a call that changes five parameters raises one update, not five. An empty table of changes also raises one update, in line with the setter's rule that every assignment does so. I leave that rule alone and only extend its comment to say that assigning replaces the whole table.

Two null cases need thought. The field itself can be null, because the setter takes any value and the existing cast can yield null, so the merge starts from an empty table in that case. The incoming changes can also come out null from the same cast. For a full replacement that null is assigned and reported as success, and I keep that. For a partial change there is nothing to lay over the present table, so the right answer is to leave it as it is, raise nothing and return false. The return description of AssignData has to mention this, since false no longer means only that the name was unknown.

The merge reads the field and later assigns it, so two calls running at once could lose one set of changes. Assignments probably arrive on a single thread, as usual for Windows Forms view models, so I add no lock, but that is worth confirming.

Tests should pin down that unmentioned parameters survive, that a null value removes its key, and that the previously assigned Hashtable is unchanged afterwards. They should also count one update for several changed parameters, cover a start from a null table, and check that "ParameterizeVisualizer" still replaces everything and unknown names still return false.

@@ -21,6 +21,10 @@
         #region fields
 
         private Hashtable parameterization;
+
+        // Name under which AssignData takes a table holding only the parameters to change.
+        // It is no link property: the control still gets the whole table through the pair below.
+        private const string CHANGEPARAMETERS = "ChangeVisualizerParameters";
 
         private static readonly string[] LINKPROPERTIES = new string[]
         {
@@ -46,6 +50,7 @@
             get { return this.parameterization; }
             set
             {
+                // Replaces the whole table. ChangeParameterization changes single parameters.
                 // Every assignment raises an update, whether the table changed or not.
                 this.parameterization = value;
                 FirePerformReadUpdate(this, new PropertyChangedEventArgs(LINKPROPERTIES[0]));
@@ -97,6 +102,38 @@
         }
 
         /// <summary>
+        /// Lays the passed parameters over the present ones and assigns the resulting table
+        /// </summary>
+        /// <remarks>
+        /// Parameters that are not passed keep their value. A parameter passed with the value null
+        /// is taken out of the table. One update is raised, however many parameters change.
+        /// </remarks>
+        /// <param name="changes">Only the parameters to set or to take out</param>
+        private void ChangeParameterization(Hashtable changes)
+        {
+            // Works on a copy, because the present table may still be held by whoever
+            // assigned or read it. The table is null when null was assigned before.
+            Hashtable merged = this.parameterization == null
+                ? new Hashtable()
+                : (Hashtable)this.parameterization.Clone();
+
+            foreach (DictionaryEntry change in changes)
+            {
+                if (change.Value == null)
+                {
+                    merged.Remove(change.Key);
+                }
+                else
+                {
+                    merged[change.Key] = change.Value;
+                }
+            }
+
+            // The setter raises the update.
+            AccessParameterizeVisualizer = merged;
+        }
+
+        /// <summary>
         /// Indicates that the visualizer can be parameterized
         /// </summary>
         public bool CanExecuteParameterizeVisualizer()
@@ -109,7 +146,10 @@
         /// </summary>
         /// <param name="propertyName">The subscribed property</param>
         /// <param name="data">The value to assign</param>
-        /// <returns>Boolean, indicating wether a mapped property was found</returns>
+        /// <returns>
+        /// Boolean, indicating wether a mapped property was found. It is also false when single
+        /// parameters are to be changed and the data yields no Hashtable.
+        /// </returns>
         public virtual bool AssignData(string propertyName, IPCSWValue data)
         {
             switch (propertyName)
@@ -120,6 +160,16 @@
                     // success.
                     AccessParameterizeVisualizer = ((PCSWValueHashtable)data).ToHashtable() as Hashtable;
                     return true;
+                case CHANGEPARAMETERS:
+                    Hashtable changes = ((PCSWValueHashtable)data).ToHashtable() as Hashtable;
+                    if (changes == null)
+                    {
+                        // Nothing to lay over the present table, so it stays as it is.
+                        return false;
+                    }
+
+                    ChangeParameterization(changes);
+                    return true;
                 default:
                     return false;
             }
